Checks onto a network base port record a refusal message for that port in a way that assumes none is there yet. A port that still holds a message from an earlier check therefore makes the next refusal fail with an exception instead of a result. The same method also carries several copies of the advanced unit check and of the CC-Link checks, which can easily drift apart. A repeated refusal should simply replace the port's stored message, and each of those checks should exist once. All result codes, allowed connections and message texts must stay as they are.

The trouble starts with how refusals are stored. In the soft GOT path, in the single-unit path and in the plain CC-Link FA path, the method calls bizPartsTo.ConnectionErrors.Add with the index of the target port. Add on a keyed collection means "this key is new", and nothing in those places makes sure that it is.

CheckConnectedToGOT treats the same collection differently. When it mirrors an error onto the source port, it asks ContainsKey first, overwrites through the indexer if an entry exists, and calls Add only otherwise. So the class already knows that an entry can survive from an earlier check. It just applies that knowledge on the source side and not on the target side.

Take a concrete case. A soft GOT is refused on the port with index 2, and bizPartsTo.ConnectionErrors already has an entry under 2. Under the present lines iSetErrorCodes has been set to the checker's code and bCanConnection to false, and then Add meets the existing key. ConnectionErrors is probably an ordinary dictionary, in which case that is an ArgumentException and the caller receives no result at all. Under the new lines the entry under 2 becomes the fresh result2, and the method leaves the switch with the same code and the same false.

Whether some caller clears the collection before every check still has to be confirmed. I don't want the base port check to depend on it either way. If the collection is always cleared, replacing and adding do the same thing. If it is not, replacing is the only sensible outcome, because the newest refusal is the one the user should read.

The smallest cure would be a ContainsKey test at each of the three places. That would leave four copies of the same replace-or-add logic in a method that already suffers from copies. I prefer one small private method that takes the part, the port number and the result, and I use it for the mirroring in CheckConnectedToGOT as well, so the rule for both ends of a connection is written once.

The port number stays a parameter on purpose. Two of the places take the index from toPort.Container.Ports, while the FA place takes it from bizPartsTo.ShapeNode.Ports. Those are probably the same list, but I have no need to rely on that. Each place keeps computing its index as it does today, and only the storing is shared.

The second copied block is the check with SINGLE_UNIT_ALONE_CARE_ADVANCED_PART_TYPE. It appears for a soft GOT, for a unit that is not one, and for branch and expansion modules. All three pass the same arguments, compare the result with OK, and on failure put result.ResourceMessage into m_MessageDictionary only if the target's ObjectID is not there yet. The one real difference is the code: GOT2000NotConnected for the two unit paths, UnitConfigNGAll for the modules.

That difference decides the shape of the shared method. It runs the check, keeps the message and answers true or false, and the caller still picks its own code. Passing the error code in would only hide the one thing that a reader of the switch wants to see. I keep the rule that the first message per target wins, because m_MessageDictionary is a different store from the per-port errors and its present contents should not change.

The third repetition is CC-Link. Each of the four blocks derives cpFromPort from the container of fromPort and cpToPort from the target's network type. It then calls either CanAllocateCCLinkConfig for Ver.2 or CheckUnitConnect with a network type and a matching part type. One method that selects the checker from SCPartsTo.NetworkType covers all four. It has to return the raw LogicalCheckResult, including null, because the callers do not agree on what null means.

For example, with an FA-TT target and a checker that returns null, a network module today gets code 1 and false, whereas a branch module keeps 0 and true. With the new lines both answers are the same as before, since the null tests remain in the respective cases. Folding those tests into the shared method would force one of the two to change, and nothing in the code says which of them would be wrong.

For branch and expansion modules, Ver.2 and FA-TT react identically once the checker is chosen elsewhere: start from 0 and true, then take over a non-OK code. I join them into one condition. Plain FA must stay out of it, because that target is accepted there with no check at all, and joining it would start refusing connections that are allowed today.

In the network module case the local iErrorCode disappears, although the FA branch later used it to decide whether to build the message with "1.74C" and the object's name. I test SCPartsTo.NetworkType against CCLINK_FA there instead. The part type was derived from exactly that network type, so the decision is the same provided the two part-type constants differ, which they surely do given that they select different checks. It also reads more directly.

The unit-configuration branch for modules loses its inner breaks and becomes a plain if and else. Nothing further in that chain runs once its first condition has matched, so control still ends up at the end of the case. The local result goes away there, because only the outcome of the check matters. The new methods are private and the two existing signatures are untouched, so the other part of the class that calls them needs no adjustment.

A test should pin the repeated refusal first: check a refused soft GOT, a refused single unit and a refused FA connection twice against the same port without clearing ConnectionErrors, and expect no exception, an unchanged code and one entry holding the later result. Beyond that, a table over network module and branch module against Ver.2, FA-TT and FA, with OK, non-OK and null checker results, guards the null difference and the unchecked FA case. One more case should confirm that a second advanced failure for the same target leaves the first message in m_MessageDictionary.

@@ -236,28 +236,16 @@
                                 result2.MessageElementArray.Add(result.MessageElementArray[1]);
                                 // The warning is keyed by the index of toPort within its
                                 // container's port list.
-                                bizPartsTo.ConnectionErrors.Add(toPort.Container.Ports.IndexOf(toPort), result2);
+                                SetPortConnectionError(bizPartsTo, toPort.Container.Ports.IndexOf(toPort), result2);
 
                                 break;
                             }
                             else
                             {
-                                result =
-                                    CallCheckConnectionForUnitConfig(ConstUnitConfig.SINGLE_UNIT_ALONE_CARE_ADVANCED_PART_TYPE,
-                                    networkTypeBranch,
-                                    nodeBranch, bizPartsFrom, bizPartsTo,
-                                    ConnectPointType.BASE_UNIT,
-                                    fromPort);
-                                if (result.ResultCode != (uint)Const.CheckConnectionErrorCodes.OK)
+                                if (!CheckAdvancedUnitConfig(nodeBranch, networkTypeBranch, bizPartsFrom, bizPartsTo, fromPort))
                                 {
                                     iSetErrorCodes = (int)Const.CheckConnectionErrorCodes.GOT2000NotConnected;
                                     bCanConnection = false;
-
-                                    // Only the first message per target object ID is kept. A later
-                                    // failure for the same target does not overwrite it.
-                                    if (!m_MessageDictionary.ContainsKey(bizPartsTo.PartsAttributes.GetObject().ObjectID))
-                                        m_MessageDictionary.Add(bizPartsTo.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-
                                     break;
                                 }
                             }
@@ -280,10 +268,9 @@
                             {
                                 iSetErrorCodes = (int)Const.CheckConnectionErrorCodes.GOT2000NotConnectedUnitConfig;
                                 bCanConnection = false;
-                                int iFroPortnumberDAIN1026 = toPort.Container.Ports.IndexOf(toPort);
                                 // The failing result is stored against the target port index so it
                                 // can be shown for that port.
-                                bizPartsTo.ConnectionErrors.Add(iFroPortnumberDAIN1026, result);
+                                SetPortConnectionError(bizPartsTo, toPort.Container.Ports.IndexOf(toPort), result);
                                 break;
                             }
 
@@ -301,19 +288,10 @@
                                 break;
                             }
 
-                            result = CallCheckConnectionForUnitConfig(
-                                ConstUnitConfig.SINGLE_UNIT_ALONE_CARE_ADVANCED_PART_TYPE,
-                                networkTypeBranch,
-                                nodeBranch, bizPartsFrom, bizPartsTo,
-                                ConnectPointType.BASE_UNIT, fromPort);
-                            if (result.ResultCode != (uint)Const.CheckConnectionErrorCodes.OK)
+                            if (!CheckAdvancedUnitConfig(nodeBranch, networkTypeBranch, bizPartsFrom, bizPartsTo, fromPort))
                             {
                                 iSetErrorCodes = (int)Const.CheckConnectionErrorCodes.GOT2000NotConnected;
                                 bCanConnection = false;
-
-                                if (!m_MessageDictionary.ContainsKey(bizPartsTo.PartsAttributes.GetObject().ObjectID))
-                                    m_MessageDictionary.Add(bizPartsTo.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-
                                 break;
                             }
                         }
@@ -353,11 +331,8 @@
                         // result leaves it OK.
                         bCanConnection = true;
 
-                        ConnectPointType cpFromPort = ((BasePartsBizService)((IBaseShapeIF)fromPort.Container).BizService).GetConnectPointType(fromPort);
-                        ConnectPointType cpToPort = BasePartsBizService.ConvertToConnecPointType(SCPartsTo.NetworkType);
-
                         //Ver2以外なら警告
-                        LogicalCheckResult result = CanAllocateCCLinkConfig(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable);
+                        LogicalCheckResult result = CheckCCLinkBasePort(SCPartsFrom, SCPartsTo, SCNWCable, fromPort);
                         if (result != null && result.ResultCode != (uint)Const.CheckConnectionErrorCodes.OK)
                         {
                             iSetErrorCodes = (int)result.ResultCode;
@@ -378,18 +353,7 @@
                         // CheckUnitConnect.
                         bCanConnection = true;
 
-                        ConnectPointType cpFromPort = ((BasePartsBizService)((IBaseShapeIF)fromPort.Container).BizService).GetConnectPointType(fromPort);
-                        ConnectPointType cpToPort = BasePartsBizService.ConvertToConnecPointType(SCPartsTo.NetworkType);
-                        int iErrorCode = 0;
-
-                        // The part-type constant passed to CheckUnitConnect is chosen from the
-                        // target network: FA-TT or FA.
-                        if (SCPartsTo.NetworkType == NetworkType.CCLINK_FA_TT)
-                            iErrorCode = ConstUnitConfig.CCLINK_FA_TT_PART_TYPE;
-                        else if (SCPartsTo.NetworkType == NetworkType.CCLINK_FA)
-                            iErrorCode = ConstUnitConfig.CCLINK_FA_PART_TYPE;
-
-                        LogicalCheckResult result = CheckUnitConnect(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable, SCPartsTo.NetworkType, iErrorCode);
+                        LogicalCheckResult result = CheckCCLinkBasePort(SCPartsFrom, SCPartsTo, SCNWCable, fromPort);
 
                         // Unlike the Ver.2 branch, a null result here is treated as failure and
                         // resets the code to the default value 1.
@@ -403,7 +367,7 @@
                             // A plain FA failure is reported with its own code, plus a message
                             // entry holding a fixed element and the source object's name. An FA-TT
                             // failure passes through the checker's code instead.
-                            if (ConstUnitConfig.CCLINK_FA_PART_TYPE == iErrorCode)
+                            if (SCPartsTo.NetworkType == NetworkType.CCLINK_FA)
                             {
                                 iSetErrorCodes = (int)Const.CheckConnectionErrorCodes.UnitConfigNoCCLinkFA;
                                 LogicalCheckResult result2 = new LogicalCheckResult();
@@ -412,7 +376,7 @@
                                 // This index is taken from the target shape node's port list,
                                 // while other branches use the port's container.
                                 int iPortnumber = bizPartsTo.ShapeNode.Ports.IndexOf(toPort);
-                                bizPartsTo.ConnectionErrors.Add(iPortnumber, result2);
+                                SetPortConnectionError(bizPartsTo, iPortnumber, result2);
                             }
                             else
                                 iSetErrorCodes = (int)result.ResultCode;
@@ -436,63 +400,31 @@
                     //2012/11/15 IN010 Start
                     if (((SCNetworkBase)bizPartsTo.PartsAttributes.GetObject()).NetworkType == NetworkType.UNIT_CONFIG && networkTypeBranch == NetworkType.UNIT_CONFIG)
                     {
-                        LogicalCheckResult result = new LogicalCheckResult();
                         // A unit-configuration pair needs only the advanced single-unit check. Its
-                        // failure maps to UnitConfigNGAll and stores the check's message once per
-                        // target object.
-                        result = CallCheckConnectionForUnitConfig(ConstUnitConfig.SINGLE_UNIT_ALONE_CARE_ADVANCED_PART_TYPE,
-                                                                networkTypeBranch, nodeBranch, bizPartsFrom, bizPartsTo, ConnectPointType.BASE_UNIT, fromPort);
-                        if (result.ResultCode != (uint)Const.CheckConnectionErrorCodes.OK)
-                        {
-                            iSetErrorCodes = (int)Const.CheckConnectionErrorCodes.UnitConfigNGAll;
-                            bCanConnection = false;
-
-                            if (!m_MessageDictionary.ContainsKey(bizPartsTo.PartsAttributes.GetObject().ObjectID))
-                                m_MessageDictionary.Add(bizPartsTo.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
-
-                            break;
-                        }
-                        else
+                        // failure maps to UnitConfigNGAll.
+                        if (CheckAdvancedUnitConfig(nodeBranch, networkTypeBranch, bizPartsFrom, bizPartsTo, fromPort))
                         {
                             iSetErrorCodes = 0;
                             bCanConnection = true;
-                            break;
+                        }
+                        else
+                        {
+                            iSetErrorCodes = (int)Const.CheckConnectionErrorCodes.UnitConfigNGAll;
+                            bCanConnection = false;
                         }
                     }
                     //2012/10/03 クラスの内容付け替え
-                    else if (SCPartsTo.NetworkType == NetworkType.CCLINK_VER2)
-                    {
-                        iSetErrorCodes = 0;
-                        // As with network modules, a Ver.2 target is allowed unless
-                        // CanAllocateCCLinkConfig returns a non-OK result. A null result leaves it
-                        // allowed.
+                    //2012/10/03 ネットワーク分岐チェック追加
+                    else if (SCPartsTo.NetworkType == NetworkType.CCLINK_VER2 ||
+                             SCPartsTo.NetworkType == NetworkType.CCLINK_FA_TT)
+                    {
+                        iSetErrorCodes = 0;
+                        // A Ver.2 or FA-TT target is allowed unless the CC-Link check returns a
+                        // non-OK result. A null result leaves it allowed.
                         bCanConnection = true;
                         //2012/10/08 IN012 Ver2以外は出力できないが、接続は許可し警告に切り替える
                         //2012/11/15 IN010 Start
-                        ConnectPointType cpFromPort = ((BasePartsBizService)((IBaseShapeIF)fromPort.Container).BizService).GetConnectPointType(fromPort);
-                        ConnectPointType cpToPort = BasePartsBizService.ConvertToConnecPointType(SCPartsTo.NetworkType);
-                        LogicalCheckResult result = CanAllocateCCLinkConfig(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable);
-                        if (result != null && result.ResultCode != (uint)Const.CheckConnectionErrorCodes.OK)
-                        {
-                            iSetErrorCodes = (int)result.ResultCode;
-                            bCanConnection = false;
-                        }
-                        //2012/11/15 IN010 End
-                    }
-                    //2012/10/03 ネットワーク分岐チェック追加
-                    // FA/FA-TTにCCLink(tの字) or ネットワークケーブルを接続した時はError
-                    else if (SCPartsTo.NetworkType == NetworkType.CCLINK_FA_TT)
-                    {
-                        iSetErrorCodes = 0;
-                        bCanConnection = true;
-                        //2012/10/08 IN012 FA/FA-TTに出力できないのは変わらないが警告に切り替える
-                        //2012/11/15 IN010 Start
-                        ConnectPointType cpFromPort = ((BasePartsBizService)((IBaseShapeIF)fromPort.Container).BizService).GetConnectPointType(fromPort);
-                        ConnectPointType cpToPort = BasePartsBizService.ConvertToConnecPointType(SCPartsTo.NetworkType);
-
-                        // The FA-TT check uses fixed network and part-type arguments, and a null
-                        // result leaves the connection allowed.
-                        LogicalCheckResult result = CheckUnitConnect(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable, NetworkType.CCLINK_FA_TT, ConstUnitConfig.CCLINK_FA_TT_PART_TYPE);
+                        LogicalCheckResult result = CheckCCLinkBasePort(SCPartsFrom, SCPartsTo, SCNWCable, fromPort);
                         if (result != null && result.ResultCode != (uint)Const.CheckConnectionErrorCodes.OK)
                         {
                             iSetErrorCodes = (int)result.ResultCode;
@@ -534,6 +466,58 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// ユニット単体の詳細チェック。NGの場合はメッセージを保持してfalseを返す
+        /// </summary>
+        private bool CheckAdvancedUnitConfig(Node nodeBranch, NetworkType networkTypeBranch, IBaseSinglePartsBizService bizPartsFrom, IBaseSinglePartsBizService bizPartsTo, BaseConnectionPoint fromPort)
+        {
+            LogicalCheckResult result = CallCheckConnectionForUnitConfig(ConstUnitConfig.SINGLE_UNIT_ALONE_CARE_ADVANCED_PART_TYPE,
+                                                    networkTypeBranch, nodeBranch, bizPartsFrom, bizPartsTo, ConnectPointType.BASE_UNIT, fromPort);
+            if (result.ResultCode == (uint)Const.CheckConnectionErrorCodes.OK)
+                return true;
+
+            // Only the first message per target object ID is kept. A later failure for the same
+            // target does not overwrite it.
+            if (!m_MessageDictionary.ContainsKey(bizPartsTo.PartsAttributes.GetObject().ObjectID))
+                m_MessageDictionary.Add(bizPartsTo.PartsAttributes.GetObject().ObjectID, result.ResourceMessage);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 接続先のネットワーク種別に応じたCC-Linkチェック
+        /// </summary>
+        private LogicalCheckResult CheckCCLinkBasePort(SCObject SCPartsFrom, SCNetworkBase SCPartsTo, SCNetworkCable SCNWCable, BaseConnectionPoint fromPort)
+        {
+            ConnectPointType cpFromPort = ((BasePartsBizService)((IBaseShapeIF)fromPort.Container).BizService).GetConnectPointType(fromPort);
+            ConnectPointType cpToPort = BasePartsBizService.ConvertToConnecPointType(SCPartsTo.NetworkType);
+
+            // The result is returned as it is, including null, because the callers do not treat
+            // null alike.
+            switch (SCPartsTo.NetworkType)
+            {
+                case NetworkType.CCLINK_VER2:
+                    return CanAllocateCCLinkConfig(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable);
+                case NetworkType.CCLINK_FA_TT:
+                    return CheckUnitConnect(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable, NetworkType.CCLINK_FA_TT, ConstUnitConfig.CCLINK_FA_TT_PART_TYPE);
+                case NetworkType.CCLINK_FA:
+                    return CheckUnitConnect(SCPartsFrom, SCPartsTo, cpFromPort, cpToPort, SCNWCable, NetworkType.CCLINK_FA, ConstUnitConfig.CCLINK_FA_PART_TYPE);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ポートのエラー情報を登録する。登録済みの場合は置き換える
+        /// </summary>
+        private void SetPortConnectionError(IBaseSinglePartsBizService bizParts, int iPortnumber, LogicalCheckResult result)
+        {
+            if (bizParts.ConnectionErrors.ContainsKey(iPortnumber))
+                bizParts.ConnectionErrors[iPortnumber] = result;
+            else
+                bizParts.ConnectionErrors.Add(iPortnumber, result);
         }
 
         /// <summary>
@@ -620,10 +604,7 @@
                                     // do not hold the same result instance. An existing entry for
                                     // the source port is replaced, not added a second time.
                                     tmpResult = (LogicalCheckResult)tmpResult.Clone();
-                                    if (bizPartsFrom.ConnectionErrors.ContainsKey(iFroPortnumber))
-                                        bizPartsFrom.ConnectionErrors[iFroPortnumber] = tmpResult;
-                                    else
-                                        bizPartsFrom.ConnectionErrors.Add(iFroPortnumber, tmpResult);
+                                    SetPortConnectionError(bizPartsFrom, iFroPortnumber, tmpResult);
                                 }
                             }
                         }
